The table control gives no sign of which row the user picked. Tapping a data row runs the command with that row's index, but every cell stays white and the control remembers nothing, so on a wide, sideways-scrolling table it is easy to lose track of the row. A page should be able to ask for a highlight color, and a matching text color, for the tapped row, and to read, set or clear the current row through a binding. Replacing the displayed rows should clear the choice. Tables that ask for no highlight must look as they do today.

A tap on a data cell currently has one consequence. Each cell gets its own TapGestureRecognizer, built with Command set to RowTappedCommand and CommandParameter set to row - 1, and nothing else is attached to it. The page learns an index, but the table keeps no record of it and no cell changes. The comment in the header color callback says as much from the other side: data cells are bare Labels that keep their white background.

That matters because the table is meant to be wider than the screen. Someone who taps a row and then scrolls sideways has nothing to follow across the columns. A page cannot fix this from outside with the index alone, since the cells live in the control's own MainGrid. The state and the painting have to belong to the table.

I want three bindable properties. SelectedRowIndex is an int that defaults to -1 and binds two-way, like RowTappedCommand just above it, because both the user and the page change it. SelectedRowColor and SelectedRowTextColor default to Color.Default, which I read as "no highlight wanted". The text color is there because a strong background under dark text is hard to read, and a page that picks the first will often need the second.

Take headers Name and Score with three data rows, and SelectedRowColor set to yellow. Tapping the second row today runs the command with 1 and leaves both cells white. With the new code the command still receives 1, SelectedRowIndex becomes 1, and the two Labels in grid row 2 turn yellow. Tapping the third row afterwards moves the index to 2, returns grid row 2 to white and paints grid row 3.

The index change callback receives both the old and the new value, so it only has to repaint two rows. PaintRow finds the cells by type and grid row: Labels whose row equals index + 1. Header cells are ContentViews around a Label, so an index of -1, which maps to grid row 0, matches nothing and returns early. An index past the last row does the same. Neither case needs its own range check.

One alternative is to let the page set a color per row and reassign Rows after every tap. That rebuilds the whole grid to recolor a handful of cells, and every page would have to repeat the bookkeeping. Another is to wrap each row in a container with a single background, but the cells have to sit directly in the grid for the auto-width columns to line up with the header. Recoloring the existing Labels keeps the layout as it is.

For the tap itself I add a Tapped handler to the recognizer that already carries the command, and leave Command and CommandParameter alone. The handler takes the row from Grid.GetRow on the tapped cell. A lambda reading the loop's row variable would be wrong, because that variable keeps growing and every cell would end up reporting the value after the last row. Since the handler does not depend on the command, a table with no RowTappedCommand can still select rows.

There is a trap in combining the two. The command probably runs before Tapped is raised, and a page may well answer a tap by loading different rows. The tapped Label is then no longer in the grid, and its old position says nothing about the new data. The handler therefore checks that MainGrid still contains the cell before it stores an index; otherwise a fresh table would open with an arbitrary row highlighted.

Replacing rows raises the same question more generally. If index 1 is selected and a new list arrives, index 1 now names a different record, so keeping the highlight would mislead. Both the Headers and the Rows callbacks throw away the displayed data, so both have to reset the selection, and they have to do it before the row definitions are cleared, while the old rows can still be recognised.

An unconditional reset would break a reasonable use, though. A page may bind SelectedRowIndex to 2 before the first Rows arrive, and bindings can be applied in either order. Resetting on the first fill would write -1 back into the view model. So I only reset when MainGrid has more than one row definition, meaning the header plus at least one data row. On a first fill the count is 1 at most, the 2 survives, and the third data row is painted once the cells exist.

I considered testing the old Rows value for null instead of counting definitions. The Headers callback has no old Rows value at hand, and a null list in between would make a table that still shows data look empty. Counting what is in the grid answers the actual question for both callbacks.

The highlight on freshly built rows is one PaintRow call just before the container is put back, so the table appears already painted. Unselected cells return to white and to the darkTextColor resource, the same colors they are built with. That states the normal look in a second place, which I accept in exchange for leaving cell construction alone, and a comment ties the two together. The resource is read only once matching cells have been found, so setting an index on an empty table does not touch it.

Existing pages see no visual difference, since with both colors at Color.Default a selected row is painted exactly like any other. The index still follows taps in that case, which lets a page bind to it without a highlight. Tapping the selected row again leaves it selected; a toggle would sit oddly beside a command that runs on every tap, and setting -1 clears the choice. I leave the RowTapped delegate alone, because raising it from taps would be a separate change in behavior. The view models that compare an answer type with AnswerTypes.Table use an enum member that only shares the name.

Tests should pin the defaults first: index -1, and white cells after a tap when no color is given. Then a tap should move the highlight from one row to the next, and setting -1 should clear it. An index set before the first Rows should survive and paint, while replacing displayed rows or headers should bring it back to -1. The last case worth having is a command that swaps Rows during the tap, which should leave nothing selected. Changing MainColor with a row selected should leave that row's highlight in place.

@@ -5,6 +5,9 @@
  * auto-width column and one header cell per name in row 0. Setting Rows keeps those header cells,
  * drops earlier data rows and adds one grid row per inner list. Headers must therefore be set
  * before Rows, and each inner list needs at least as many entries as there are headers.
+ * Tapping a data row selects it: SelectedRowIndex holds its zero-based index, or -1 when no row is
+ * selected, and SelectedRowColor and SelectedRowTextColor, when given, paint that row. Replacing
+ * data rows that are already shown, through Headers or Rows, clears the selection.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -51,6 +54,33 @@
         /// </summary>
         public static readonly BindableProperty RowTappedCommandProperty = BindableProperty.Create("RowTappedCommand", typeof(System.Windows.Input.ICommand), typeof(ToggleButton), null, BindingMode.TwoWay);
         public System.Windows.Input.ICommand RowTappedCommand { get => (System.Windows.Input.ICommand)GetValue(RowTappedCommandProperty); set => SetValue(RowTappedCommandProperty, value); }
+
+        const int NoSelection = -1;
+
+        /// <summary>
+        /// Zero-based index of the selected data row, or -1 when no row is selected. A tap on a row
+        /// sets it, and assigning it selects a row from code or from a binding. It may be assigned
+        /// before the first Rows; an index without a matching row paints nothing.
+        /// </summary>
+        public static readonly BindableProperty SelectedRowIndexProperty =
+            BindableProperty.Create("SelectedRowIndex", typeof(int), typeof(Table), NoSelection, BindingMode.TwoWay, null, OnSelectedRowIndexChanged);
+        public int SelectedRowIndex { get => (int)GetValue(SelectedRowIndexProperty); set => SetValue(SelectedRowIndexProperty, value); }
+
+        /// <summary>
+        /// Background of the selected row. Left at Color.Default, the selected row keeps the same
+        /// background as the other rows.
+        /// </summary>
+        public static readonly BindableProperty SelectedRowColorProperty =
+            BindableProperty.Create("SelectedRowColor", typeof(Color), typeof(Table), Color.Default, BindingMode.OneTime, null, OnSelectedRowColorChanged);
+        public Color SelectedRowColor { get => (Color)GetValue(SelectedRowColorProperty); set => SetValue(SelectedRowColorProperty, value); }
+
+        /// <summary>
+        /// Text color of the selected row, for highlights on which the normal dark text is hard to
+        /// read. Left at Color.Default, the text color does not change with the selection.
+        /// </summary>
+        public static readonly BindableProperty SelectedRowTextColorProperty =
+            BindableProperty.Create("SelectedRowTextColor", typeof(Color), typeof(Table), Color.Default, BindingMode.OneTime, null, OnSelectedRowColorChanged);
+        public Color SelectedRowTextColor { get => (Color)GetValue(SelectedRowTextColorProperty); set => SetValue(SelectedRowTextColorProperty, value); }
 
         /// <summary>
         /// Container chain: MainContainer holds TitleLabel above OuterGrid, a StackLayout that
@@ -98,7 +128,7 @@
             var color = (Color)newValue;
             grid.MainGrid.BackgroundColor = color;
             // Header cells are ContentViews wrapping a Label in row 0. The filter relies on that
-            // shape, so data cells, which are bare Labels, keep their white background.
+            // shape, so data cells, which are bare Labels, keep their white or selected background.
             grid.MainGrid.Children.Where(c => c is ContentView && ((ContentView)c).Content is Label && Grid.GetRow(c) == 0).Select(c => ((ContentView)c).Content as Label).ForEach(h => h.BackgroundColor = color);
         }
 
@@ -116,6 +146,9 @@
             // A null list leaves the existing grid untouched.
             if (list == null)
                 return;
+
+            // The selected index refers to data rows that are about to disappear.
+            grid.ClearShownSelection();
 
             // Clearing the children as well as the definitions also removes any data rows, so Rows
             // must be assigned again after Headers changes.
@@ -173,6 +206,9 @@
 
             //Make sure the grid is not visible yet
             grid.Content = null;
+
+            // An index chosen among the old rows would point at unrelated data in the new list.
+            grid.ClearShownSelection();
 
             // Reading RowDefinitions[0] expects Headers to be set already. The header definition
             // and views are saved before clearing, so they can be put back without being rebuilt.
@@ -231,12 +267,15 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand
                     };
                     // Each cell in a row gets its own recognizer carrying the same zero-based row
-                    // index, so a tap anywhere in the row runs the command with that index.
-                    b.GestureRecognizers.Add(new TapGestureRecognizer
+                    // index, so a tap anywhere in the row runs the command with that index and
+                    // selects the row.
+                    var tap = new TapGestureRecognizer
                     {
                         Command = grid.RowTappedCommand,
                         CommandParameter = row - 1
-                    });
+                    };
+                    tap.Tapped += grid.OnCellTapped;
+                    b.GestureRecognizers.Add(tap);
 
                     grid.MainGrid.Children.Add(b, cellIndex, row);
                     cellIndex++;
@@ -245,6 +284,9 @@
                 
             }
             
+            // An index assigned before the first Rows can only be shown now that the cells exist.
+            grid.PaintRow(grid.SelectedRowIndex);
+
             // Puts back the container removed at the start, so the rebuilt grid appears in one
             // step.
             grid.Content = grid.MainContainer;
@@ -257,6 +299,69 @@
         protected virtual void OnRowTapped(int index)
         {
             RowTapped?.Invoke(this, new TableRowTappedEventArgs { RowIndex = index });
+        }
+
+        static void OnSelectedRowIndexChanged(BindableObject o, object oldValue, object newValue)
+        {
+            var grid = (Table)o;
+            // Only the row losing the selection and the row gaining it need new colors.
+            grid.PaintRow((int)oldValue);
+            grid.PaintRow((int)newValue);
+        }
+
+        // Shared by SelectedRowColor and SelectedRowTextColor.
+        static void OnSelectedRowColorChanged(BindableObject o, object oldValue, object newValue)
+        {
+            var grid = (Table)o;
+            grid.PaintRow(grid.SelectedRowIndex);
+        }
+
+        void OnCellTapped(object sender, EventArgs args)
+        {
+            var cell = (Label)sender;
+            // The row's command may replace Rows during the same tap. The cell is then no longer
+            // in the grid, and its old position must not select a row of the new data.
+            if (!MainGrid.Children.Contains(cell))
+                return;
+
+            SelectedRowIndex = Grid.GetRow(cell) - 1;
+        }
+
+        /// <summary>
+        /// Clears the selection if the grid shows data rows, that is, more than the header row. An
+        /// index assigned before the first Rows is kept.
+        /// </summary>
+        void ClearShownSelection()
+        {
+            if (MainGrid.RowDefinitions.Count > 1)
+                SelectedRowIndex = NoSelection;
+        }
+
+        /// <summary>
+        /// Gives the cells of one data row the colors that fit the current selection.
+        /// </summary>
+        void PaintRow(int index)
+        {
+            // Header cells are ContentViews, so NoSelection, which maps to grid row 0, finds no
+            // Label, and neither does an index beyond the last row.
+            var cells = MainGrid.Children.Where(c => c is Label && Grid.GetRow(c) == index + 1).Select(c => (Label)c).ToList();
+            if (cells.Count == 0)
+                return;
+
+            // The fallback colors are the ones OnRowsChanged gives to new cells.
+            var selected = index == SelectedRowIndex;
+            var background = selected && !SelectedRowColor.IsDefault
+                ? SelectedRowColor
+                : Color.White;
+            var text = selected && !SelectedRowTextColor.IsDefault
+                ? SelectedRowTextColor
+                : (Color)Application.Current.Resources["darkTextColor"];
+
+            foreach (var cell in cells)
+            {
+                cell.BackgroundColor = background;
+                cell.TextColor = text;
+            }
         }
     }
     public class TableRowTappedEventArgs : EventArgs
